A login response only has to be long enough to hold the login handle. When the programmer sends more than that, the extra bytes are dropped silently, so a caller cannot tell a clean login reply from one that carries unexpected data. Callers of the login command should be able to learn how many bytes followed the handle in the last accepted response. They should also be able to ask, when creating the command, that any response longer than the handle is rejected as invalid data. Existing callers, who ask for nothing, must get the same handles and failures as today.

The size test in ProcessResponse is a lower bound. It compares response.PayloadSize with Constants.OutputResponse_PayloadSize, which is 0x02, using greater-or-equal. Anything of two bytes or more goes into the branch that reads the handle, and anything shorter goes to the else branch. A payload of exactly two bytes and a payload of many more are handled identically.

The accepting branch then reads a single 16-bit value starting at LoginHandle_StartIndex and stores it in MyLoginHandle. Nothing in that branch looks at how long the payload really is. If there are bytes after the handle, they leave no trace in the object, so a caller holding the handle has no way to find out that the reply was unusual.

The comment on the constant makes this more awkward, because it calls the value the expected size of the response data. That reads as though two bytes is the only right answer, while the test treats it as a minimum. A maintainer who trusts the comment would assume that longer replies are already refused. Since I am making both readings available, the comment should say which one applies when.

The first thing I want is visibility. After a login, the command object should report how many bytes came after the handle. A count is enough for the question at hand, namely whether the reply was just a handle or something more. I do not want to expose the bytes themselves: nothing here gives them a meaning, and handing out raw data would suggest a format that this class does not know.

The second thing is a choice to refuse. A diagnostic tool or a bench test may prefer a failure over a handle taken from a reply of unexpected shape. I make that a constructor argument, not a parameter of Login, because it describes how this command object judges responses and should not vary from one call to the next on the same instance. Keeping the field readonly enforces that.

Simply turning the comparison into an equality test would be shorter, but it is the wrong default. Some device may legitimately send a longer reply today and log in without trouble, and a stricter test for everyone would break it. SpeedPortProgrammer creates the command with the parameterless constructor and calls Login with the programmer. That constructor therefore chains to the new one with false, and the lower bound stays in force there.

I put the decision in one small private method, IsAcceptedPayloadSize, which takes the size and returns whether it is acceptable. With RequireExactPayload set it tests for equality with OutputResponse_PayloadSize; otherwise it keeps the greater-or-equal test. The if in ProcessResponse then still has one accepting and one rejecting path, and a response refused for being too long takes the same route as one that is too short. The caller probably needs no new catch clause for it, because the failure is of the same kind.

Take a payload of six bytes. Under the present lines 6 >= 2 holds, the handle is read from the start of the payload, and the other four bytes go unmentioned. Under the new lines a default command still accepts it and reads the same handle, but SurplusPayloadSize becomes 6 - 2, which is 4. A command created with true evaluates 6 == 2, gets false, and goes to the else branch with the handle still at 0.

Take a payload of one byte as the other example. Today 1 >= 2 is false and the response is rejected. With the new lines it is rejected in both modes, since 1 is neither at least 2 nor equal to 2. A payload of exactly two bytes is accepted in both modes and gives a surplus of 0. The two modes differ only for sizes of three and above.

Stale state needs the same care that the handle already gets. ProcessResponse sets MyLoginHandle to 0 before it tests anything, and the comment there explains that a failed parse should not leave an old value behind. The surplus count has the same problem when one command object is used for two logins, so I reset it in the same place and widen the comment to cover both. Without that, a rejected second reply could sit beside the count from the first.

I set the count only after the handle has been read. If the read itself fails, both values stay at 0 and the object does not claim to have accepted a response. The reset belongs to processing a response, though, so a transport failure before any response arrives would not clear the count. For that reason I document the property in terms of responses, as 0 before the first one and after a rejected one, and do not promise anything about every kind of failed login.

The property is an int, because that is the natural type for a count. The declared type of PayloadSize is probably a 16-bit unsigned value, but that still has to be checked, so I convert it with Convert.ToInt32 and do not rely on an implicit conversion. For any realistic payload the conversion changes nothing, and the subtraction cannot go negative because it only runs once the size has passed the test.

Login keeps its signature and its return value, so the handle still arrives the way callers expect. Its documentation says nothing about failure at present, and with two possible reasons for rejection that gap matters more. I describe both there: a response too short for a handle, and a response longer than one when the exact size is required. The two public properties are readable by callers, while only the class itself can set the count.

A test should pin down sizes 1, 2 and 3 in both modes, since those sit on either side of the boundary. It should check that the default command accepts 3 with a surplus of 1 and that the exact command rejects it. One more case should log in twice with the same default instance, first with a long reply and then with one that is too short, and confirm that the surplus is back at 0. Feeding in such responses probably needs a stand-in for the programmer, which I would settle along with the test.

@@ -39,7 +39,8 @@
             LoginHandle_Size = 0x02,
 
             /// <summary>
-            /// Constant hiowing the expected size of the OutPutResponse data
+            /// Constant showing the size of the OutPutResponse data that the Login Handle needs.
+            /// Longer data is accepted unless an exact payload is required.
             /// </summary>
             OutputResponse_PayloadSize = 0x02
         }
@@ -50,6 +51,16 @@
         /// Holds the Login Handle
         /// </summary>
         private uint m_loginHandle;
+
+        /// <summary>
+        /// Holds whether a response longer than the Login Handle is rejected
+        /// </summary>
+        private readonly bool m_requireExactPayload;
+
+        /// <summary>
+        /// Holds the number of bytes that followed the Login Handle in the last accepted response
+        /// </summary>
+        private int m_surplusPayloadSize;
         #endregion
 
         #region Properties
@@ -66,6 +77,33 @@
         }
 
         /// <summary>
+        /// Gets whether a response that holds more than the Login Handle is rejected
+        /// </summary>
+        public bool RequireExactPayload
+        {
+            get
+            {
+                return this.m_requireExactPayload;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that followed the Login Handle in the last accepted response.
+        /// It is 0 before the first response and after a rejected one.
+        /// </summary>
+        public int SurplusPayloadSize
+        {
+            get
+            {
+                return this.m_surplusPayloadSize;
+            }
+            private set
+            {
+                this.m_surplusPayloadSize = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the login handle
         /// </summary>
         private uint MyLoginHandle
@@ -87,7 +125,18 @@
         /// Creates a new instance of LoginCommand
         /// </summary>
         public LoginCommand()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of LoginCommand, choosing how longer responses are treated
+        /// </summary>
+        /// <param name="requireExactPayload">true to reject a response that holds more than the
+        /// Login Handle, false to accept it</param>
+        public LoginCommand(bool requireExactPayload)
+        {
+            this.m_requireExactPayload = requireExactPayload;
         }
         #endregion Constructor
 
@@ -97,6 +146,10 @@
         /// </summary>
         /// <param name="Programmer">Current USBProgrammer</param>
         /// <returns>The login handle</returns>
+        /// <exception cref="InvalidDataException">
+        /// The response is too short for a login handle, or it is longer than one while
+        /// RequireExactPayload is set.
+        /// </exception>
         public uint Login(Interop.USBProgrammer Programmer)
         {
             Logger.Instance.Log(ClassName, "Login", "ENTER");
@@ -111,19 +164,37 @@
 
         #region Private Methods
         /// <summary>
+        /// Decides whether a response of the given size is accepted as a login response
+        /// </summary>
+        /// <param name="payloadSize">The payload size of the response, in bytes</param>
+        /// <returns>true if the size is accepted, false if the response must be rejected</returns>
+        private bool IsAcceptedPayloadSize(int payloadSize)
+        {
+            if (this.RequireExactPayload)
+            {
+                return payloadSize == (int)Constants.OutputResponse_PayloadSize;
+            }
+
+            return payloadSize >= (int)Constants.OutputResponse_PayloadSize;
+        }
+
+        /// <summary>
         /// Parses the response from the Login Command, extracting a Login Handle from the returned Resultant Byte Data. 
         /// </summary>
         /// <param name="response">The response from the Login command</param>
         private void ProcessResponse(CommandResponseInfo response)
         {
-            // Reset first, so a failed parse throws with the stored handle at 0 rather than an old
-            // value.
+            // Reset first, so a failed parse throws with the stored handle and the surplus size at 0
+            // rather than old values.
             this.MyLoginHandle = 0;
-
-            if (response.PayloadSize >= (ushort)Constants.OutputResponse_PayloadSize)
+            this.SurplusPayloadSize = 0;
+
+            int payloadSize = Convert.ToInt32(response.PayloadSize);
+            if (this.IsAcceptedPayloadSize(payloadSize))
             {
                 // Only 16 bits are read, so the stored uint handle is always 65535 or less.
                 this.MyLoginHandle = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (int)Constants.LoginHandle_StartIndex);
+                this.SurplusPayloadSize = payloadSize - (int)Constants.OutputResponse_PayloadSize;
                 Logger.Instance.Log(ClassName, "Login", "Login handle -> " + this.MyLoginHandle.ToString(CultureInfo.InvariantCulture));
             }
             else
